When the statement service answers with status OK but the body is empty or is a server error message, GetCariEkstreFile hands that body back as if it were the rendered statement. The caller then shares or saves an error text as a file, and nothing reaches telemetry. GetCariDetaylari already catches both cases. The statement download should do the same: recognise an empty body or an error text, whether it arrives compressed or not, log it the way the details call does, and return an empty stream. Callers that really need the raw body should be able to turn this check off.

GetCariEkstreFile posts the serialised CariEkstreButun and looks only at the status code. If the code is OK, it copies the whole response stream into the MemoryStream it returns. If not, it logs SunucuHatasi and returns the stream empty. There is no look at the content at all, so a 200 response that carries a server error message becomes the "file" the caller gets.

GetCariDetaylari shows that this server can send exactly that. After a 200 it checks for an empty body, gunzips the payload, checks again for emptiness and runs GenelUtility.SunucuHataMetni on the bytes. Its comment says the check exists so that a text error is caught before it is parsed as an object. So a text error inside an OK response is a known reply from the server. The statement download is simply the only path that does not look for it.

The effect on the caller is worse than a parse failure. The statement task stores the returned stream as its result and shares it. An error sentence then reaches the user as a PDF or spreadsheet that will not open, and telemetry shows the call as a success. An empty OK body is silent in the same way: the caller gets an empty stream, which is indistinguishable from the not-OK path, except that the not-OK path at least logged SunucuHatasi.

I want the statement path to make the same judgement GetCariDetaylari makes, while keeping its own contract. The doc comment promises that the body is returned exactly as received, without the gunzip step. I keep that promise for real files. The check only decides whether to keep the body or discard it. It never replaces the returned bytes with decompressed ones. When the body is judged to be an error or empty, the stream is truncated with SetLength(0), which also moves Position back to 0. The caller then sees the same empty stream it already gets when the status is not OK.

Compression is the awkward part. The request asks for "gzip, deflate" and passes false to GetWebResponsePost, and GetCariDetaylari always gunzips what comes back. So the server probably compresses its replies, and an error text in the statement path may also arrive gzipped. Running SunucuHataMetni on compressed bytes would miss it. I do not want to gunzip unconditionally, though, because a rendered file may come back uncompressed, and FromGzip on arbitrary bytes would throw or return garbage. I therefore look for the two-byte gzip header, 0x1F followed by 0x8B, in a small helper. Only when it is present do I decompress a copy for inspection. Otherwise I inspect the raw bytes directly.

If a body starts with the gzip header but FromGzip throws, I treat the body as usable and return it untouched. The promise is to drop only what is recognisably an error. A body we cannot open is not evidence of one, and the old behaviour for it was to hand it back. If decompression yields null or zero bytes, that matches the second emptiness check in GetCariDetaylari, and I log BeklenmeyenYanit and discard it.

The telemetry calls mirror the ones GetCariDetaylari uses, called the same way but under the name "GetCariEkstreFile". An empty body goes to BeklenmeyenYanit, and a recognised error text goes to SunucuMesaji with the message. Each gets log_url, which already has the password masked, and null as the last argument. I add no new telemetry kinds. Dashboards keyed on these calls then show the statement failures next to the detail failures.

I put the logic in a private static helper next to GetCariEkstreFile instead of inlining it in the OK branch. The branch sits inside a try/finally whose finally closes the response, and keeping that block short makes it easier to see that the close still always runs. The helper takes the filled MemoryStream and log_url and returns whether the body can be handed back. The caller truncates the stream when the answer is no. Only the OK branch changes. The null-response path, the non-OK path, the timeouts and the finally block stay as they are.

SunucuHataMetni could in principle accept a genuine text-format statement as an error message, for example a small CSV whose first bytes look like a message. I cannot rule that out without knowing how that method decides. So the check becomes an optional last parameter, sunucuHataMetniniAyikla, defaulting to true. The existing statement task passes eight arguments and keeps compiling, and it now gets the safer behaviour, which is the point of the task. A caller that needs the body byte for byte can pass false and get exactly today's result. The empty-body logging also sits behind that flag, so false really means nothing changes.

Two examples make the difference concrete. Take an OK response with an empty body. Today the method returns a stream with Length 0 and Position 0 and logs nothing. Afterwards it returns the same empty stream, and telemetry records BeklenmeyenYanit for GetCariEkstreFile. Now take an OK response of 1,200 bytes that begins with 0x1F 0x8B and decompresses to a message that SunucuHataMetni recognises. Today the caller gets a stream with Length 1,200 and Position 1,200 holding the compressed error. Afterwards it gets Length 0 and Position 0, and SunucuMesaji carries the message text. A normal rendered PDF still comes back with Length equal to the bytes received and Position at the end, exactly as the doc comment describes, so the caller's rewind stays necessary.

Two comments have to be mended. The file header says the stream is empty when nothing came back or the status was not OK. That is no longer the full list, so it has to mention an OK body that is empty or an error text while the check is on. The doc comment on GetCariEkstreFile says the body is returned exactly as received. I keep that sentence, but add that it holds only for bodies that pass the check and that a discarded body leaves an empty stream at Position 0.

Tests should pin down the four cases against a stub server. An OK response with an uncompressed error text yields an empty stream. The same text gzipped yields an empty stream. A binary body that is not an error comes back byte for byte with Position equal to Length. Passing false returns the error text unchanged. A body with a gzip header but corrupt content should also come back untouched rather than throw. That guards the catch around FromGzip, since the statement method has no outer catch and an exception there would escape to the task.

GetCariDetaylari needs no change. Its own inline checks already cover both cases, and sharing the helper with it would log its telemetry calls under the name "GetCariEkstreFile" for no gain.

@@ -2,7 +2,8 @@
  * Makes two POST calls about a current account, and each sends a request object serialised with a
  * BinaryWriter in the body. GetCariEkstreFile asks for a rendered statement in a given format and
  * file name. It returns the raw response body in a MemoryStream, which is empty when nothing came
- * back or the status was not OK. GetCariDetaylari sends a CariDetayBilgileri, gunzips and checks
+ * back or the status was not OK, and also, unless the caller switches the check off, when an OK
+ * body is empty or turns out to be a server error text. GetCariDetaylari sends a CariDetayBilgileri, gunzips and checks
  * the reply, and decodes a new CariDetayBilgileri from it. On any failure, including an exception,
  * it logs to telemetry and returns the object it was given.
  */
@@ -23,12 +24,15 @@
 		/// <summary>
 		/// The returned stream is filled by CopyTo and not rewound, so its Position equals its
 		/// Length; a caller must set Position to 0 before reading. The body is returned exactly as
-		/// received, without the gunzip step that GetCariDetaylari applies.
+		/// received, without the gunzip step that GetCariDetaylari applies. That holds for bodies that
+		/// pass the check: when sunucuHataMetniniAyikla is true (the default), an OK body that is empty
+		/// or is a server error text, compressed or not, is logged to telemetry and discarded, and the
+		/// caller gets an empty stream with Position 0. Passing false returns every OK body untouched.
 		/// </summary>
 		public static MemoryStream GetCariEkstreFile(
 			IServerFenveliaRestService serverFenveliaRestService,
 			string servis_adresi, string firmaid, string kullanici_adi, string sifre, string format, string dosyaismi,
-			CariEkstreButun ekstre)
+			CariEkstreButun ekstre, bool sunucuHataMetniniAyikla = true)
 		{
             MemoryStream memorystream = new MemoryStream();
 
@@ -58,6 +62,12 @@
 				{
                     Stream stream = response.GetResponseStream();
                     stream.CopyTo(memorystream);
+                    if (sunucuHataMetniniAyikla && !EkstreGovdesiKullanilabilir(memorystream, log_url))
+                    {
+                        // SetLength(0) also moves Position back to 0, so the caller sees the same
+                        // empty stream it gets when the status is not OK.
+                        memorystream.SetLength(0);
+                    }
 				}
                 else SenkronTelemetri.SunucuHatasi("GetCariEkstreFile", (int) response.StatusCode, log_url, null);
 			}
@@ -69,6 +79,61 @@
 
             return memorystream;
 		}
+
+        /// <summary>
+        /// Decides whether an OK statement body can be handed to the caller. An empty body, a body
+        /// that gunzips to nothing, or a body that SunucuHataMetni reads as an error text is logged
+        /// and rejected. The body itself is never altered here; a gzipped body is only decompressed
+        /// into a copy for inspection.
+        /// </summary>
+        private static bool EkstreGovdesiKullanilabilir(MemoryStream govde, string log_url)
+        {
+            if (govde.Length == 0)
+            {
+                SenkronTelemetri.BeklenmeyenYanit("GetCariEkstreFile", log_url, null);
+                return false;
+            }
+
+            byte[] bdata = govde.ToArray();
+            byte[] incelenecek = bdata;
+
+            if (GzipBasligiVar(bdata))
+            {
+                try
+                {
+                    incelenecek = GenelUtility.FromGzip(bdata);
+                }
+                catch (System.Exception)
+                {
+                    // A body that looks compressed but cannot be opened is not proof of an error;
+                    // it is handed back as received, as before.
+                    return true;
+                }
+
+                if (incelenecek == null || incelenecek.Length == 0)
+                {
+                    SenkronTelemetri.BeklenmeyenYanit("GetCariEkstreFile", log_url, null);
+                    return false;
+                }
+            }
+
+            string serverError = GenelUtility.SunucuHataMetni(incelenecek);
+            if (serverError != null)
+            {
+                SenkronTelemetri.SunucuMesaji("GetCariEkstreFile", serverError, log_url, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bytes start with the two-byte gzip header (0x1F 0x8B).
+        /// </summary>
+        private static bool GzipBasligiVar(byte[] data)
+        {
+            return data != null && data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
 
         /// <summary>
         /// Every failure path returns the same reference that was passed in, and only a successful
